When the Player wrapper is handed a Java object that does not implement Player, it throws InvalidCastException. That is the intended behaviour, but the reference it was given leaks. If the caller passed ownership of a local or global reference, the base constructor never runs, so nothing ever frees that reference. Code that probes many objects, or that keeps a failed conversion from crashing, can slowly fill the local reference table or pin Java objects for good through leaked global references. A failed conversion should release whatever reference was handed over, and still throw the same exception with the same message.

The invoker's constructor takes a raw handle and a JniHandleOwnership value and passes the handle through Validate inside the base constructor call. Validate checks the handle against the cached Player class with JNIEnv.IsInstanceOf. If the check fails, it builds the message from JNIEnv.GetClassNameFromInstance and throws InvalidCastException. If it passes, it returns the handle unchanged, and the base Java.Lang.Object constructor then takes charge of it according to transfer.

The weakness is in how ownership works. A caller that passes TransferLocalRef or TransferGlobalRef is saying "this reference is yours now; free it when you are done." The base constructor keeps that promise on the success path: it turns a transferred local reference into its own global one and deletes the local copy, or simply adopts a transferred global reference. On the failure path the base constructor is never reached, because Validate throws while its arguments are still being evaluated. Nobody frees the reference. The caller has given it up, and the wrapper was never built.

The two ownership modes leak in different ways. A leaked local reference stays in the current thread's local reference table until the native frame returns. On a long-lived thread, or in a loop that tries to convert many handles while catching the InvalidCastException, the table is finite and overflowing it aborts the process. A leaked global reference is worse: it is never reclaimed, and it keeps the Java object alive for the rest of the process.

Here is a concrete case. A local reference to a java.lang.String is passed with TransferLocalRef. Today IsInstanceOf returns false, the exception is thrown with a message naming the string's class and "com.google.android.gms.games.Player", and the local reference stays live. After the fix, the same exception with the same message is thrown, but the local reference has been deleted first. A handle that really is a Player behaves exactly as before on both paths, because the success branch still just returns the handle.

The fix belongs in Validate, because that is the only place that knows the conversion failed. It can only release the reference if it knows how the reference is owned, so Validate needs the transfer value as well as the handle. It is private and only the constructor calls it, so widening its parameter list affects no other code. The public constructor keeps its exact signature, (IntPtr, JniHandleOwnership), which matters because the runtime builds this type by name from the Register attribute on the IPlayer interface and probably finds it through that constructor.

One alternative is to catch the exception around the base call. C# gives no way to wrap a constructor initializer in try/catch, so that is not available. Another is to drop the validation and let the base constructor adopt the handle first, then check and dispose. That would change the order of events, and for a short time a live Java.Lang.Object would exist for an object of the wrong type. Releasing the reference inside Validate just before throwing is the smallest change that keeps the existing behaviour and fixes the leak.

Order matters inside the failing branch. GetClassNameFromInstance needs the handle to be valid, so the message has to be formatted before any reference is deleted. After that, the branch deletes the reference in the way that matches its ownership, and only then throws. The text passed to InvalidCastException stays character for character what it is today, so anyone matching on the message sees no difference.

To decide which deletion to use, I test the transfer value with bit masks rather than equality. JniHandleOwnership is used as a set of flags; a caller may combine DoNotRegister with a transfer mode, and a plain equality test would then skip the cleanup. TransferLocalRef leads to JNIEnv.DeleteLocalRef and TransferGlobalRef to JNIEnv.DeleteGlobalRef. DoNotTransfer leaves the handle alone, because the caller still owns it and freeing it would be a double free later. The two transfer bits are never meaningfully set together, and the else-if means at most one deletion happens.

One edge case is a zero handle. JNI treats a null reference as an instance of every class, so Validate returns it as it does today, and the failing branch is never reached for it. This fix does not change that behaviour. Another edge case is a weak global reference. None of the transfer modes describes one, so DoNotTransfer is the only sensible way to pass it, and it is left untouched.

The comment above the failing check says only that an InvalidCastException is thrown and no wrapper is built. That stays true, but it should now also say why the reference is released there. Otherwise the deletion looks like it is freeing something the function does not own. The constructor's comment says the base constructor has already checked the handle through Validate, which stays accurate. The doc comment on java_class_ref says Validate uses it for the instance-of check on every handle a constructor receives, which also holds.

A test would create a non-Player Java object and take a fresh local reference to it. It would pass that reference to the (IntPtr, JniHandleOwnership) constructor with TransferLocalRef, confirm that InvalidCastException is thrown with the unchanged message, and then confirm that the local reference is no longer valid. JNI's reference-type query should report it as invalid. The same test with TransferGlobalRef should show the global reference gone. With DoNotTransfer, the reference should still be usable afterwards, and the test itself deletes it. Repeating the local-reference case many times in one frame would catch any remaining leak, as the table would eventually overflow.

Nothing else in the file needs to change for this. The getters, the native callbacks and Dispose all deal with a wrapper that has already been built, and each of them already follows the ownership rules it relies on. GetObject goes through the runtime's own lookup and keeps passing transfer through unchanged.

@@ -21,7 +21,7 @@
 		static IntPtr java_class_ref = JNIEnv.FindClass ("com/google/android/gms/games/Player");
 		IntPtr class_ref;
 
-		public IPlayerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IPlayerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// The base constructor has already checked the handle through Validate. The runtime
 			// class arrives as a local reference, is kept as a global one so the getters can use
@@ -36,12 +36,20 @@
 			return global::Java.Lang.Object.GetObject<global::Android.Gms.Games.IPlayer> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
 			// A handle whose object is not a Player fails here with InvalidCastException, and no
-			// wrapper is built.
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", JNIEnv.GetClassNameFromInstance (handle), "com.google.android.gms.games.Player"));
+			// wrapper is built. The base constructor never runs in that case, so a reference whose
+			// ownership was handed over is released here, after the message has been built from
+			// it and before throwing, so that a failed conversion does not leak it.
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", JNIEnv.GetClassNameFromInstance (handle), "com.google.android.gms.games.Player");
+				if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+					JNIEnv.DeleteLocalRef (handle);
+				else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+					JNIEnv.DeleteGlobalRef (handle);
+				throw new InvalidCastException (message);
+			}
 			return handle;
 		}
 
